The item database gets slower and less trustworthy as the item file grows. Every lookup by ID walks the whole list. Calling the load routine a second time stacks a second copy of every item onto the first, so it cannot be used to reload the catalogue. Two entries that share an ID are silently accepted, and one of them can then never be reached by ID. The database should answer ID lookups directly and treat a reload as a replacement. It should say clearly when the file reuses an ID, while still returning the first such item as it does today.

Today the database is a plain List<Item>, and everything is derived from it on demand. getItemByID walks _itemList with a foreach and returns the first item whose itemID equals the argument. If nothing matches it logs "No item with ID: " plus the number and returns null. That is a full scan for every lookup. The class exists mainly to answer "which item has this ID", and the game probably asks that often, whenever something is picked up, crafted or spawned.

LoadItems reads JSON/items.json from the streaming assets folder, deserialises it into an Item[] and calls _itemList.AddRange on the result. The comment above that call admits the problem: each further call appends everything again. If the file holds n items, the list has n entries after construction. After one more call to LoadItems it has 2n, and the same items show up twice to anything that iterates ItemList. The view, for one, builds something from every entry of idb.ItemList. So LoadItems is public but cannot safely be used to pick up changes to the file.

Nothing checks whether two entries share an itemID. When they do, the scan always stops at the earlier one, so the later one sits in the list but is unreachable by ID. Nobody is told. With a hand-edited JSON file that is an easy mistake, and it should be visible.

I want the class to keep an index from itemID to Item next to the list and to keep the two in step. The list remains the single source for ItemList and ItemsByValue. Its order and contents are exactly what the file contains, because the view iterates it and other code may depend on file order. The index serves getItemByID. I considered replacing the list with the dictionary outright. That would lose file order, drop duplicates from ItemList, and force a rewrite of ItemsByValue and the ItemList property. The list-plus-index shape changes what callers see only where the task asks for it.

To keep the two collections from drifting apart, all additions go through one private method, RegisterItem. It appends the item to _itemList. If the ID is not yet indexed, it also puts the item in _itemsByID. It returns false when the ID was already taken. Because the first registration wins, getItemByID keeps the exact semantics of the old scan, which returned the first match in list order. SaveItem is the other place that adds to the list directly. Its _itemList.Add(item) becomes a call to RegisterItem, otherwise the sample items would be in the list but missing from the index. Its two sample items both use itemID 1, so they now get reported as a reused ID. I update the comment there to say so rather than change the sample data, because the sample values are what that method writes out.

LoadItems becomes a replacement rather than an append. It reads the file and builds a List<Item> from the deserialised array first. Only then does it clear _itemList and _itemsByID, and then it registers each loaded item while counting how many registrations returned false. If ReadAllText or JsonConvert throws, the previous contents survive untouched, as they do today, because the old code also threw before touching the list. Building the intermediate list with new List<Item>(array) matters for one more case: a file whose JSON is the literal null. DeserializeObject then returns null. The old AddRange(null) threw ArgumentNullException, and the List constructor throws the same exception for the same input. A plain foreach over the array would have turned that into a NullReferenceException instead.

When the count is non-zero, one warning is logged. It gives the count and the path, and says that getItemByID returns the first of each ID. I prefer one summary line per load to one line per clash because the check runs on every load. The existing missing-ID warning already uses Debug.LogWarning, so this fits the file's style.

A null element inside the JSON array is an edge case I need to handle deliberately. Previously it went into the list, and any later scan that reached it threw on i.itemID. If RegisterItem touched item.itemID unconditionally, construction itself would now throw. That would be a new failure at startup. So RegisterItem adds a null entry to the list as before but does not index it, and returns true because it is not a duplicate. ItemList and ItemsByValue behave exactly as before with such an entry. getItemByID no longer trips over it, which is a harmless improvement.

Two examples show the difference. Suppose the file holds two entries, both with itemID 7. Under the current code getItemByID(7) returns the first entry and nothing is logged. Under the new code getItemByID(7) still returns the first entry, ItemList still holds both in file order, and LoadItems logs "1 item(s) in " followed by the path and " reuse an itemID; getItemByID returns the first of each". Now suppose a file of n distinct items and a second LoadItems call after construction. Today ItemList grows to 2n and iterating it shows every item twice. With the change it holds n entries after both calls, and getItemByID returns the instances from the second load.

That last point is a consequence to keep in mind. Instances returned before a reload are not the ones held afterwards. The doc comment already tells callers to use getCopy for per-owner state, so shared references were never meant to be held long-term, and I keep that advice in the rewritten summary. The constructor still calls LoadItems. Field initialisers run before the constructor body, so the dictionary exists by the time the first load registers anything. GameMasterModel's new ItemDatabase() therefore works unchanged. IsAPlant is static and only reads itemID from the item it is given, so the RemoveAll calls elsewhere are unaffected. The ItemList property keeps its type and name. Its doc comment is new and states that duplicates are included.

Several comments need to change along with the code. The header comment says the class answers lookups on the list; it now needs to mention the index, the reload behaviour and the duplicate rule. The summary on getItemByID says it is a linear scan; it becomes an index lookup that returns the first registered item. The "Appends rather than replaces" comment in LoadItems becomes false and is replaced by a comment above the method stating that it reloads.

A test should pin down a few things. Constructing the database and calling LoadItems again leaves ItemList.Count unchanged. getItemByID returns the first of two same-ID entries, and ItemList still contains both. A missing ID still logs the same warning and returns null. If it is practical to point the loader at a test file, a null JSON body should still raise ArgumentNullException and leave earlier contents in place.

@@ -1,7 +1,10 @@
 /*
  * Loads every item from JSON/items.json under StreamingAssets with Json.NET when constructed and
- * answers lookups on that list. SaveItem writes two sample items to items.json under the
- * persistent data path, and IsAPlant checks an ID against a fixed set.
+ * answers lookups on that list. Items are also indexed by itemID so lookups do not scan the list;
+ * calling LoadItems again replaces the contents instead of adding them a second time, and items
+ * whose ID is already taken are kept in the list but reported, with the first one staying the one
+ * returned by getItemByID. SaveItem writes two sample items to items.json under the persistent
+ * data path, and IsAPlant checks an ID against a fixed set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,22 +21,27 @@
 
 	private List<Item> _itemList = new List<Item>();
 
+	// itemID -> first Item registered with that ID; kept in step with _itemList by RegisterItem.
+	private Dictionary<int, Item> _itemsByID = new Dictionary<int, Item>();
+
     /// <summary>
-    /// Linear scan returning the first match; the returned Item is the shared instance, so use
-    /// getCopy for per-owner state. Missing IDs log a warning and return null.
+    /// Index lookup returning the first item registered with the ID; the returned Item is the
+    /// shared instance, so use getCopy for per-owner state. Missing IDs log a warning and return null.
     /// </summary>
     public  Item getItemByID(int ID){
 	
-		foreach(Item i in _itemList){
-			if (i.itemID == ID) {
-				return i;
-			}
+		Item found;
+		if (_itemsByID.TryGetValue (ID, out found)) {
+			return found;
 		}
 
 		Debug.LogWarning ("No item with ID: " + ID);
 		return null;
 	}
 
+	/// <summary>
+	/// Every loaded item in file order, including ones whose itemID repeats an earlier item.
+	/// </summary>
 	public List<Item> ItemList
 	{
 		get { return _itemList; }
@@ -57,7 +65,8 @@
     //SAVE A JSON FILE
     void SaveItem()
 	{
-		// The sample items are appended to the loaded list, and the whole list is then written.
+		// The sample items are appended to the loaded list through RegisterItem, so their shared
+		// ID of 1 is reported as already taken, and the whole list is then written.
 		for (int i = 0; i < 2; i++)
 		{
 			Item item = new Item();
@@ -84,7 +93,7 @@
 			item.gliderSpeed = 1.0f;
 			item.gliderNet = 1.0f;
 
-			_itemList.Add(item);
+			RegisterItem(item);
 		}
 
 		string path = Application.persistentDataPath + "/items.json";
@@ -96,6 +105,8 @@
 	}
 
     //LOAD A JSON FILE
+    // Replaces whatever is held with the contents of the file, so calling it again reloads the
+    // items instead of adding them a second time. The file is read before anything is cleared.
     public void LoadItems()
     {
 		string folderPath = Path.Combine(Application.streamingAssetsPath, "JSON/items.json");
@@ -103,9 +114,46 @@
 
 		dataAsJson = File.ReadAllText (folderPath);
 
-		// Appends rather than replaces, so each further call adds the items again.
-		_itemList.AddRange(JsonConvert.DeserializeObject<Item[]>(dataAsJson));
+		List<Item> loaded = new List<Item>(JsonConvert.DeserializeObject<Item[]>(dataAsJson));
+
+		_itemList.Clear();
+		_itemsByID.Clear();
+
+		int duplicates = 0;
+		foreach (Item item in loaded)
+		{
+			if (!RegisterItem(item))
+			{
+				duplicates++;
+			}
+		}
+
+		if (duplicates > 0)
+		{
+			Debug.LogWarning(duplicates + " item(s) in " + folderPath + " reuse an itemID; getItemByID returns the first of each");
+		}
     }
+
+	// Appends the item to the list and indexes it by itemID. Returns false when the ID is already
+	// indexed: the item still goes into the list, but lookups keep returning the earlier one.
+	// A null entry is kept in the list as before but not indexed.
+	private bool RegisterItem(Item item)
+	{
+		_itemList.Add(item);
+
+		if (item == null)
+		{
+			return true;
+		}
+
+		if (_itemsByID.ContainsKey(item.itemID))
+		{
+			return false;
+		}
+
+		_itemsByID.Add(item.itemID, item);
+		return true;
+	}
 
 	public static bool IsAPlant(Item i){
 		List<int> plants_ID = new List<int>(){2, 14, 38, 39, 40, 41, 42, 43, 44};
